The scene tests never follow the Lorencia demo past its loading screen. The menu test stops once Loading_Lorencia appears, and only Loading_All_items is checked for its two-second switch. The loading test also never confirms that the level stays put before that delay. Both loading scenes should be shown to hold at 90 frames and switch by 110, with the Lorencia route followed through to the end.

The menu test clicks "Demo 1 - Lorencia" and checks two things. The menu is still loaded 20 frames after the click, and Application.loadedLevelName reads "Loading_Lorencia" 40 frames after that. Then it moves on to Demo 2. Nothing checks that the loading scene reached this way hands over to Lorencia. The only loading-delay check is in the scene test, and it starts from Loading_All_items. That check has a weakness too. At 90 frames it asserts only that "Loading ..." is shown. The level name is read only after 110 frames, so a loading scene that switched at once would still pass, provided the text was drawn by frame 90.

The timing in this file implies 50 frames per second. The forest sound repeats after 500 frames, which is "every ten seconds", and Select holds through 240 frames and leaves by 260, which is "after five". Two seconds is therefore 100 frames. The 90 and 110 frame probes sit on either side of that boundary, and the level name has to be checked at both to pin the delay down.

I want the same checks for Loading_Lorencia, so I add a standalone test. It loads that scene directly, asserts at 90 frames that the level is still Loading_Lorencia and that "Loading ..." is shown, and asserts "Lorencia" after 20 more. I could bolt this onto the existing loading test instead. But that test already moves on to Select, and a separate test keeps each scene's failure distinct. The existing test gets the same sharpening: at 90 frames the level name must still be "Loading_All_items". Its comment is updated to say so.

The menu test also follows the Demo 1 route to the end. After the 60 frames it has run since the click, the loading level arrived somewhere after frame 20 and by frame 60. Running 110 more frames gives that scene at least 110 frames since it loaded, which is past the 100-frame delay. So "Lorencia" must be the loaded level by then. This holds whether the switch came at frame 21 or at frame 60, so the assertion does not depend on exactly when the menu handed over. I extend the menu comment to mention this last step.

Take Loading_All_items at 90 frames. Today only the text is checked. With the new line, a loading script that called its level load on the first frame would fail, because the name would already be "All_items". For Loading_Lorencia the expectations are "Loading_Lorencia" at 90 frames and "Lorencia" at 110, matching the All_items scene. Following the Demo 1 click gives "Loading_Lorencia" at 60 frames and "Lorencia" at 170. No existing assertion is removed or loosened. The new checks only add level-name reads and one text check at points where the timing already implies an answer.

@@ -22,11 +22,14 @@
 		Assert.Equal(512, Play.Gui("").rect.y, 0);
 		Rect demo1 = Play.Gui("Demo 1 - Lorencia").rect;
 		// The menu stays loaded 20 frames after the click, and the loading level follows by 60.
-		// Demo 2 switches at once.
+		// Lorencia itself is loaded 110 frames after that. Demo 2 switches at once.
 		Play.Do("mouse " + (demo1.x + 5) + " " + (720 - demo1.y - 5), "click 0", "frames 20");
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Play.Do("frames 40");
 		Assert.Equal("Loading_Lorencia", Application.loadedLevelName);
+		// However early the loading level arrived, it has run at least 110 frames by now.
+		Play.Do("frames 110");
+		Assert.Equal("Lorencia", Application.loadedLevelName);
 
 		Play.Load("Menu");
 		Play.Do("frames 110");
@@ -42,15 +45,28 @@
 	public void LoadingShowsItsTextAndLoadsItsLevelAfterTwoSecondsAndSelectAfterFive()
 	{
 		Play.Load("Loading_All_items");
-		// The loading text shows by 90 frames and its level loads by 110. Select stays up through
-		// 240 frames and switches to Lorencia by 260.
+		// The loading text shows by 90 frames while the loading level is still up, and its level
+		// loads by 110. Select stays up through 240 frames and switches to Lorencia by 260.
 		Play.Do("frames 90");
+		Assert.Equal("Loading_All_items", Application.loadedLevelName);
 		Assert.True(Play.Shown("Loading ..."));
 		Play.Do("frames 20");
 		Assert.Equal("All_items", Application.loadedLevelName);
 		Play.Load("Select");
 		Play.Do("frames 240");
 		Assert.Equal("Select", Application.loadedLevelName);
+		Play.Do("frames 20");
+		Assert.Equal("Lorencia", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void LoadingLorenciaShowsItsTextAndLoadsLorenciaAfterTwoSeconds()
+	{
+		Play.Load("Loading_Lorencia");
+		// The loading level is still up with its text at 90 frames, and Lorencia loads by 110.
+		Play.Do("frames 90");
+		Assert.Equal("Loading_Lorencia", Application.loadedLevelName);
+		Assert.True(Play.Shown("Loading ..."));
 		Play.Do("frames 20");
 		Assert.Equal("Lorencia", Application.loadedLevelName);
 	}
